On the monthly import page, a Vorlauf can only be removed through the delete control in the list. Someone working through the list by keyboard has to reach for the mouse for each one. Pressing the Delete key in the Vorlauf list should remove the selected Vorlauf, with the same confirmation question and the same refresh afterwards as today. The key must do nothing to the Vorlauf while text is being typed in the list, when it is combined with Ctrl, Shift or Alt, or when nothing is selected. Holding the key down must not ask repeatedly. The existing delete control keeps working as it does.

The page already knows how to remove a Vorlauf. The removal loop casts each item to DataLohnMonatsdatenVorerfassungVorlauf, asks through MyRadWindow.Confirm with the key GlobalHeader-VorlaufLoeschen, calls _modelVorlauf.RemoveVorlauf and then has ParentPage refresh the child page. What is missing is a second way in. The constructor binds GridVorlaeufe to its table and subscribes only to Loaded, so the page's own code gives the Delete key no meaning in that list.

The confirmation, the removal and the refresh belong together, and a keyboard path that copies them could drift away from the control's path. I therefore move those three steps into one private method, ConfirmAndRemoveVorlauf, and let both paths call it. It returns false when the user declines and true after a removal. The loop needs that answer, because today a declined question breaks out of it and the remaining items are left alone. With the returned value the loop still breaks in exactly that case.

I could instead have the key handler build selection event arguments and feed them to the existing removal handler. That would pretend a selection happened in a control that was never touched, only to have the item unpacked again. Passing the data object directly to a small method is clearer and keeps the existing handler's signature alone, which matters because the markup probably refers to it by name.

For the event I choose PreviewKeyDown on GridVorlaeufe rather than KeyDown. The grid is a control with its own keyboard handling, and if it is set up to let users delete rows, it would probably take the row out of its bound table without asking our question or telling the model. The preview event arrives first, and marking it handled keeps a plain Delete away from that behaviour. Subscribing on the grid and not on the page also keeps the key inert while the focus is in GridBuchungen, where deleting a Vorlauf would be a nasty surprise. The subscription sits in the constructor, since Loaded can fire more than once for a WPF page and would then attach the handler twice.

Text input needs care. If a cell editor or a filter field inside the grid has the focus, Delete has to erase a character. The preview event passes through the grid before it reaches that field, so the handler checks whether OriginalSource is a TextBoxBase and leaves without marking anything handled. The check covers ordinary text boxes and everything derived from them. An editor that is not built on that base class would slip through, so the columns of this grid should be looked at once with that in mind.

Modifiers are the next case. Shift+Delete commonly means cut and Ctrl+Delete has its own uses in editors, so only a bare Delete counts. Holding the key is another: once the question is closed with the key still down, repeated key events could open it again at once. The handler swallows those repeats through IsRepeat, so one press leads to at most one question.

Two inputs show the difference. With one Vorlauf selected and the row focused, Delete currently reaches no code of this page, so no question appears from here. With the new handler Key is Delete, Modifiers is None and the source is no text box, so the event is marked handled, the question appears, and on consent RemoveVorlauf receives the selected object, followed by RefreshData with RefreshChildPage. With Shift held, Modifiers is Shift, the handler returns on its first test and the event travels on as it does at present.

When nothing is selected, SelectedItem is null, the cast gives null and the handler returns before asking anything. The event is still marked handled, which is harmless because a plain Delete has nothing else to do there. If the grid ever permits several selected rows, the key acts on SelectedItem alone. I prefer that to a chain of questions, because each removal triggers a refresh that may replace the objects still waiting their turn.

Nothing changes for whoever creates the page: the main model still constructs it with _modelVorlauf alone, and the new members are private. The header comment should mention the key, since there is no visible button that hints at it. One thing still has to be checked: whether the delete control is hidden or disabled for some users, because the key should then follow the same rule. The removal code here asks only for confirmation, so any such rule probably lives in the markup or in the model.

A test should pin down that consent leads to one RemoveVorlauf call and one child refresh, and that declining leads to neither. It should also cover Delete inside a text box, Shift+Delete, a repeated key event and an empty selection, all without a question. For the existing control, a declined question must still stop the loop before any further item.

@@ -5,6 +5,8 @@
  * interface methods for toolbar actions. Save, Excel export, refresh begin and end, and travel go
  * to _modelVorlauf, and the other actions go to _model. ParentPage and MainModel must be assigned
  * before the page loads, because the Loaded handler uses both.
+ * A Vorlauf can be removed with the delete control in the list or with the Delete key while the
+ * focus is in GridVorlaeufe. Both ways ask for confirmation first.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnModel;
@@ -13,6 +15,8 @@
 using privoRo.Lohn;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace drateTro.LohnImport.LohnImportJalneVia
 {
@@ -43,6 +47,9 @@
 
       GridVorlaeufe.ItemsSource = _modelVorlauf.TableVorlaeufe;
       GridBuchungen.ItemsSource = _modelVorlauf.TableBuchungen;
+
+      // The preview event is used so that the key is seen before the grid's own key handling.
+      GridVorlaeufe.PreviewKeyDown += GridVorlaeufe_PreviewKeyDown;
 
       Loaded += PageLohnMonatsdatenImportJalneVia_Loaded;
     }
@@ -86,6 +93,33 @@
       ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshDetails);
     }
 
+    /// <summary>
+    /// The Delete key without modifiers removes the selected Vorlauf after confirmation. All other
+    /// keys and key combinations are left to the grid.
+    /// </summary>
+    private void GridVorlaeufe_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      // Inside a text field of the grid the key has to delete text, not the Vorlauf.
+      if (e.OriginalSource is TextBoxBase)
+        return;
+
+      // From here on the key belongs to this page, so the grid must not delete the row itself.
+      e.Handled = true;
+
+      // Holding the key down must not ask again and again.
+      if (e.IsRepeat)
+        return;
+
+      var data = GridVorlaeufe.SelectedItem as DataLohnMonatsdatenVorerfassungVorlauf;
+      if (data == null)
+        return;
+
+      ConfirmAndRemoveVorlauf(data);
+    }
+
     private void OnFibuErzeugen_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
     {
       var menuItem = sender as Telerik.Windows.Controls.RadMenuItem;
@@ -110,12 +144,23 @@
         var data = item as DataLohnMonatsdatenVorerfassungVorlauf;
         if (data == null)
           break;
-        if (!MyRadWindow.Confirm("GlobalHeader-VorlaufLoeschen", false))
+        if (!ConfirmAndRemoveVorlauf(data))
           break;
-
-        _modelVorlauf.RemoveVorlauf(data);
-        ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
       }
+    }
+
+    /// <summary>
+    /// Asks for confirmation, removes the Vorlauf and refreshes the child page. Returns false when
+    /// the user declines; nothing is removed or refreshed then.
+    /// </summary>
+    private bool ConfirmAndRemoveVorlauf(DataLohnMonatsdatenVorerfassungVorlauf data)
+    {
+      if (!MyRadWindow.Confirm("GlobalHeader-VorlaufLoeschen", false))
+        return false;
+
+      _modelVorlauf.RemoveVorlauf(data);
+      ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshChildPage);
+      return true;
     }
 
     /// <summary>
